The message box can hide part of what it is meant to show. Text that wraps to more than 300 pixels high is cut off at the bottom of the text area, and there is no way to reach the rest. When the buttons are wider than the icon and text together, the button row starts left of the window edge, so the leftmost button is partly or wholly out of sight. Users should be able to read the whole message, by mouse or keyboard, and see every button before answering. Boxes that already fit should look as they do now.

The text panel grows with its content but has a `MaximumSize` of 350 by 300. The label inside it auto-sizes to its text and is under no such limit. Once the wrapped label is taller than 300 pixels, the panel stops growing and simply clips it. Nothing in the panel's setup turns scrolling on, so the remaining lines exist but cannot be reached. For a modal box that asks a question, that is a bad failure: the question itself often comes last.

The class already holds a hint of the intended answer. `AdjustHeightScrollBar` sums label heights, compares the sum with 300, and returns 6 or 23. Those numbers make sense as space to keep free beside the text: 6 fits the label's two side margins, and 23 is that plus a 17-pixel scroll bar. The calculation is sensible, but the text panel's setup and the point where the label is added make no use of it.

The second fault is horizontal. `larg2` is the icon width plus the text width, and the button panel's X is `larg2 - larg + 9`. That works while the content is at least as wide as the buttons. When it is not, X can go negative and the row begins outside the window. The text panel may be as narrow as 108 pixels, so a short question with two buttons is enough to trigger it.

I treat both as one job, because they meet in the same box. A long list of very short lines is tall enough to need scrolling and narrow enough to push the buttons off the edge. Giving that message a scroll bar while its left button stays hidden would only solve half of it.

For the tall case I considered raising the 300-pixel limit. That only moves the cut further down, and on a small screen it could push the buttons out of reach instead. Scrolling inside the existing area has no such limit and leaves the window no taller than it can be today. I also considered setting `AutoScroll` on the panel unconditionally in the constructor. I would rather not: combined with `AutoSize`, the vertical bar takes width from text that was already wrapped to the full area, and a horizontal bar may then appear for no good reason.

So I decide once the label has its text. `AdjustTextPanel` first limits the label to the area's width less its margins, which is 344 pixels with 3-pixel side margins. If the label is at most 300 high, it returns and the panel keeps sizing itself. Otherwise it wraps the label again, narrower by the width of the scroll bar, fixes the panel's size and turns on `AutoScroll`. Narrower wrapping can only keep the height the same or increase it, so the second pass cannot undo the reason for scrolling.

`AdjustHeightScrollBar` keeps its name and its role but takes the single label. It starts from the label's real margins and adds `SystemInformation.VerticalScrollBarWidth` when the label is too tall. With 3-pixel margins and a 17-pixel bar it still yields 6 and 23, and it stays right where the system draws a wider bar. The generic list and the `Sum` call go away with the old form, so the two usings that served them can go too, provided nothing else in the file needs them; the compiler will settle that at once.

Take a message that wraps to a label 600 pixels high. Today the panel is 300 high and the lower half of the text is lost. With the new lines the label is wrapped again at no more than 327 pixels, the panel is fixed at 300 high and at most 350 wide, and the text, 600 pixels or a little more, scrolls within it. The 327 pixels of label and 6 of margin make 333, exactly what a 350-pixel panel has left beside a 17-pixel bar, so no horizontal bar is called for.

Now take a short question with no icon: x is 0, k is 108, and two buttons give a `larg` of 216, the same figure as in the worked example. Today `larg2` is 108 and the button panel's X is 108 - 216 + 9, or -99, which puts nearly half the row outside the window. Taking the larger of `x + k` and `larg` makes `larg2` 216 and X 9. The example already in the comment, with x 40 and k 200, still gives 240 and X 33, so boxes wider than their buttons do not move.

The boundaries deserve care. A label exactly 300 high fits, so the comparison must be strictly greater in the helper and at-most in the early return; both then agree on the same value. When `x + k` equals `larg`, the larger of the two is the same number and X is 9, just as it is now. Many short lines give a narrow label, and since the panel is sized from the label's width, it stays narrow apart from its 108-pixel minimum instead of jumping to the full width.

A scroll bar alone still leaves keyboard users stuck, because the focus normally sits on a button. I therefore handle Page Up, Page Down, Home and End at form level, and only while the text scrolls. The arrow keys I leave alone, since they move between buttons. Without a scrolling panel every key goes straight on to the base class, so ordinary boxes do not notice the override.

The wheel has a similar problem: with a button focused, the message may go to the button instead of the text. It should then travel up to the form, which passes it on to the text panel. When the panel receives the wheel itself it probably marks the event as handled, so the text should not move twice, but that is worth trying by hand. `AutoScrollPosition` reads back as a negative offset and is set with a positive one, hence the sign change in `ScrollText`. The framework limits the value to the valid range, so overshooting with Home or End is harmless.

The measurements of `k` and `l` have to come after the text panel is settled, otherwise the window would be sized for the wrong width. The call therefore sits directly after the label is added, and the comment about relying on `AutoSize` has to mention the fixed size too. The maximum size in the constructor and the scrolling threshold now come from the same two constants, so they cannot drift apart.

A test should pin the boundary at 300 pixels: a label of that height leaves `AutoScroll` off, and one just above turns it on with the panel at 300 high and no horizontal bar. Another should check that two buttons with a one-word message and no icon start at X 9. By hand, I would open a very long message, page to its end with the keyboard, confirm that the last line can be read, and check that Enter on the focused button still answers.

@@ -7,9 +7,7 @@
  */
 using ConfigSuite.Internationalization;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using WPFHelpers.Properties;
 
@@ -38,6 +36,10 @@
         private FlowLayoutPanel panelBotoes;
         private MessageResult result;
 
+        // Largest size of the text area in pixels. Text taller than this scrolls inside it.
+        private const int LargMaxTexto = 350;
+        private const int AltMaxTexto = 300;
+
         private PhiMessageBoxHelper()
         {
             //*** Formate Main Form
@@ -63,7 +65,7 @@
             PanelTexto.AutoSize = true;
             PanelTexto.Parent = panelPrincipal;
             PanelTexto.Margin = new Padding(0, 15, 2, 3);
-            PanelTexto.MaximumSize = new Size(350, 300);
+            PanelTexto.MaximumSize = new Size(LargMaxTexto, AltMaxTexto);
             PanelTexto.MinimumSize = new Size(108, 50);
 
             panelBotoes = new FlowLayoutPanel();
@@ -124,9 +126,10 @@
             labelt.Text = text;
 
             MsgBoxForm.PanelTexto.Controls.Add(labelt);
-
-            // The size is read right after the label is added, relying on AutoSize having already
-            // grown the text panel within its 108x50 to 350x300 bounds.
+            MsgBoxForm.AdjustTextPanel(labelt);
+
+            // The size is read only now. Either AutoSize has already grown the text panel within
+            // its 108x50 to 350x300 bounds, or AdjustTextPanel has fixed its size for scrolling.
             k = MsgBoxForm.PanelTexto.Width;
             l = MsgBoxForm.PanelTexto.Height;
 
@@ -168,7 +171,9 @@
 
             // Worked example: x=40, k=200, larg=216 gives larg2=240, so the button panel's X is
             // 240-216+9=33 and the form is 265 wide.
-            larg2 = x + k;
+            // Buttons wider than icon plus text decide the width instead: x=0, k=108, larg=216
+            // gives larg2=216 and X=9, which keeps the leftmost button inside the window.
+            larg2 = Math.Max(x + k, larg);
             int Height = l + alt;
 
             MsgBoxForm.panelBotoes.Location = new Point(larg2 - larg + 9, MsgBoxForm.PanelTexto.Location.Y + MsgBoxForm.PanelTexto.Height);
@@ -183,29 +188,82 @@
             return MsgBoxForm.result;
         }
 
-        /** <summary>
-        * 
-        * @description: Adjustar o scrollbar com base na altura da janela (PanelPrincipal)
-        * @param: lsbMain
-        * @return: ScrollBar Max and Min Height
-        */
-        private int AdjustHeightScrollBar(List<Label> lsbMain)
-        {
-            // An empty list sums to 0 and so yields 6. For example, labels of 120, 120 and 120 sum
-            // to 360, which is over 300 and yields 23.
-            int SumLabelHeigth = lsbMain.Sum(l => l.Height);
-
-            int dimNumber;
-
-            if (SumLabelHeigth <= 300)
-            {
-                dimNumber = 6;//dimensão das barras de rolagen curtas
-            }
-            else
-            {
-                dimNumber = 23; //dimensão das barras de rolagen maiores
+        /// <summary>
+        /// Wraps the label to the text area. When the wrapped text is taller than the area, the
+        /// text panel gets a fixed size and scrolls vertically.
+        /// </summary>
+        private void AdjustTextPanel(Label label)
+        {
+            label.MaximumSize = new Size(LargMaxTexto - label.Margin.Horizontal, 0);
+
+            if (label.Height <= AltMaxTexto)
+            {
+                return;
+            }
+
+            // Wrapping again beside the scroll bar keeps a horizontal bar from appearing.
+            int dimNumber = AdjustHeightScrollBar(label);
+            label.MaximumSize = new Size(LargMaxTexto - dimNumber, 0);
+
+            PanelTexto.AutoSize = false;
+            PanelTexto.Size = new Size(label.Width + dimNumber, AltMaxTexto);
+            PanelTexto.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Returns the width to keep free beside the text: the label's side margins and, when the
+        /// label is taller than the text area, the vertical scroll bar as well.
+        /// </summary>
+        private int AdjustHeightScrollBar(Label label)
+        {
+            // For example, side margins of 3 yield 6, and a 17 pixel scroll bar makes that 23.
+            int dimNumber = label.Margin.Horizontal;
+
+            if (label.Height > AltMaxTexto)
+            {
+                dimNumber += SystemInformation.VerticalScrollBarWidth;
             }
             return dimNumber;
+        }
+
+        private void ScrollText(int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set with a positive one.
+            PanelTexto.AutoScrollPosition = new Point(0, distance - PanelTexto.AutoScrollPosition.Y);
+        }
+
+        // The focus stays on the buttons, so the form itself takes the keys that scroll the text.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (PanelTexto.AutoScroll)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollText(PanelTexto.ClientSize.Height);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(-PanelTexto.ClientSize.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(PanelTexto.DisplayRectangle.Height);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-PanelTexto.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Reached when the wheel turns while a button, not the text panel, receives it.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (PanelTexto.AutoScroll)
+            {
+                ScrollText(-e.Delta);
+            }
+            base.OnMouseWheel(e);
         }
 
         private void Button_Click(object sender, EventArgs e)
